Cancelling a file upload does not give a proper cancelled result. When the upload is stopped, the code still tries to read an int from an empty server response. Depending on how the deserializer treats an empty stream, the caller gets either a confusing error or a bogus success value. If the abort is reported together with an error, it looks like an ordinary failure. A cancel that arrives just before the transfer starts is lost, and the file is sent anyway. Uploads should report cancellation the way the file download does, so callers can tell "cancelled" apart from "failed".

The private UploadFile method turns WebClient's event-based upload into a blocking call. The caller's cancel token is linked to webClient.CancelAsync. The completion handler keeps args.Error if there is one. Otherwise it copies args.Result only when args.Cancelled is false. Either way it sets uploadCompleted. After the wait, a stored error is rethrown. Everything else falls through to deserializing serverResponse as an int.

That fall-through is the weak spot. For a cancelled upload with no error, serverResponse is still the empty array it started as. The method then calls Deserialize<int> on an empty MemoryStream. Take an upload that is cancelled halfway and reported with Cancelled true and Error null. Today the result is either -1 with whatever exception the deserializer throws on an empty body, or, if that deserializer returns the default, a success holding 0. A caller can mistake that 0 for a real id. Neither result says "cancelled".

WebClient probably also reports an aborted request with Cancelled true and an Error set, most likely a WebException for the aborted request. The current handler checks the error first, so that case becomes an ordinary failure of -1 with the exception. Again, the caller cannot tell a user's cancel from a network fault.

The download path already has a convention for this. GetPublicFile builds its result with true instead of an exception when the wait is cancelled. The generic ApiResult therefore probably has a (value, bool) constructor that marks a result as cancelled. I will use the same shape here, new ApiResult<int>(-1, true), and keep -1 as the value, since every other non-success path of this method already returns -1. I prefer this to inventing a special exception type for cancellation. Callers that already inspect results from the download would then have to learn a second way of recognising a cancel.

In the completion handler, I will check args.Cancelled first. When it is set, the handler records the cancellation in a local flag and clears the response, and any accompanying error is deliberately not kept. Only a non-cancelled completion looks at args.Error. Only a clean completion copies args.Result, so the inner !args.Cancelled test goes away. After uploadCompleted.Wait(), the flag is checked before the error rethrow, and the method returns the cancelled result without touching serverResponse. The comment on serverResponse's declaration claims the body read then sees an empty stream, and the one in the handler says an error takes precedence. Both become false, so both need rewording.

The second gap is timing. The OperationCanceled handler just calls CancelAsync. If the token fires after subscription but before UploadFileAsync is called, CancelAsync has nothing to stop, and the upload then runs to completion. To handle this, the handler will also set a cancelRequested flag. Before starting, the method returns the cancelled result straight away if that flag is already set, so nothing is sent. Right after UploadFileAsync returns, the method repeats CancelAsync if the flag is set, which covers a cancel that landed while the upload was being started. If the transfer completes anyway, the server has the file, and returning its id as a success is correct. The flags are plain captured locals written from other threads. They are only booleans that move from false to true, and the wait handle orders the completion handler's writes before the read, so no extra synchronisation is needed.

A cancel raised during GetSecurityToken, before the handler is subscribed, still goes unnoticed. Fixing that would need knowledge of CancelOperationToken that I do not want to assume here. The uploaded-file success path, the error path and the -1-with-exception catch all stay as they are.

Tests should pin down four things. A Cancelled completion with a null error yields -1 marked as cancelled, not a deserialization error or 0. A Cancelled completion with an error also yields the cancelled result. A token cancelled before UploadFileAsync never issues a request. A normal upload must still return the server's int, and a non-cancelled error must still come back as -1 with that exception.

@@ -537,9 +537,11 @@
         private IApiResult<int> UploadFile(string uri, string fileName, Action<long, long, int> notifyProgress, CancelOperationToken cancelOperationToken)
         {
             Exception error = null;
+            var uploadCancelled = false;
+            var cancelRequested = false;
             var uploadCompleted = new System.Threading.ManualResetEventSlim();
-            // Starts empty, and a cancelled upload without an error leaves it empty, so the body
-            // read below is then an empty stream.
+            // Starts empty and is filled only by an upload that completed without error or
+            // cancellation; a cancelled upload returns before the body read below.
             var serverResponse = new byte[0];
             try
             {
@@ -550,6 +552,9 @@
                     // UploadFileCompleted fire with Cancelled set.
                     cancelOperationToken.OperationCanceled += (sender, args) =>
                     {
+                        // Remembered so that a cancel raised before the upload starts, when
+                        // CancelAsync has nothing to stop yet, is still honoured.
+                        cancelRequested = true;
                         webClient.CancelAsync();
                     };
                     webClient.UploadProgressChanged += (sender, args) =>
@@ -560,17 +565,23 @@
                     };
                     webClient.UploadFileCompleted += (sender, args) =>
                     {
-                        // An error takes precedence: the response is cleared and the error kept
-                        // for rethrow on the waiting thread.
-                        if (args.Error != null)
-                        {
+                        // A cancellation takes precedence: WebClient may report it together with
+                        // the error raised by the aborted request, and that error is not kept.
+                        if (args.Cancelled)
+                        {
+                            serverResponse = new byte[0];
+                            uploadCancelled = true;
+                        }
+                        else if (args.Error != null)
+                        {
+                            // The response is cleared and the error kept for rethrow on the
+                            // waiting thread.
                             serverResponse = new byte[0];
                             error = args.Error;
                         }
                         else
                         {
-                            if(!args.Cancelled)
-                                serverResponse = args.Result;
+                            serverResponse = args.Result;
                         }
                         // Set on every path through the handler, so the wait below ends whenever
                         // the completion event fires.
@@ -579,11 +590,23 @@
                     // The event is reset before the upload starts, so the wait below blocks until
                     // this upload's completion handler runs.
                     uploadCompleted.Reset();
+                    // A cancel that arrived before the upload starts returns at once, as a
+                    // cancelled result; nothing is sent.
+                    if (cancelRequested)
+                        return new ApiResult<int>(-1, true);
                     // The URL is the plain concatenation of _apiBaseUri and uri with no separator
                     // added, so the two must join correctly as given.
                     webClient.UploadFileAsync(new Uri($"{_apiBaseUri}{uri}"), fileName);
+                    // A cancel raised while the upload was being started may have reached
+                    // CancelAsync too early; repeating it stops the upload now running.
+                    if (cancelRequested)
+                        webClient.CancelAsync();
                     // No timeout: this blocks until UploadFileCompleted fires.
                     uploadCompleted.Wait();
+                    // A cancelled upload is reported as cancelled, not as an error, and its empty
+                    // response is never read.
+                    if (uploadCancelled)
+                        return new ApiResult<int>(-1, true);
                     // Rethrowing here moves the upload error onto this thread, where the catch
                     // below returns it inside the result.
                     if (error != null) throw error;
